The attendance reward popup misbehaves when open and close requests overlap. Closing takes about 0.6 seconds, and a second Close in that window runs the local reward update and the closing sound again. Opening during that window shows a popup that vanishes moments later, and the camera colliders can be left switched on.

A Close while the popup is already closing should do nothing. Opening during a close should cancel the rest of that close and leave the popup open, with any pending pet roulette waiting for the next close. Closing during an opening should still work. Ordinary opens and closes must stay as they are.

I start from how the popup moves between shown and hidden. CheckOpen and Open activate the object and start the OpenPopUp coroutine; Close starts ClosePopUp whenever the object is active in the hierarchy. Nothing records that a transition is already under way, so each request simply adds another coroutine beside those still running. Both coroutines touch the same three camera colliders and the same Animation component, so whichever acts last wins, regardless of what was asked for last.

The repeated Close is the worst case, because closing is more than cosmetic. The closing coroutine begins with the local reward update, and the popup then stays visible for about 0.6 seconds. A second Close at 0.2 seconds still finds the object active, so it passes the only check there is and runs that update, the sound and the clip again. Whether the update tolerates being repeated is something I would have to check, but the popup has no business relying on it.

The colliders make the window easy to hit. They go on when a close starts and off again after 0.1 seconds, and they probably exist to swallow touches during the animation. That leaves roughly half a second in which the popup is still on screen, still active and no longer shielded. A quick double tap on a close button may be absorbed, while a slightly slower second tap probably gets through.

There is a less obvious consequence too. Suppose Close arrives at 0 and again at 0.55 seconds. The second coroutine switches the colliders on at 0.55 and means to switch them off at 0.65. The first one hides the object at about 0.6, and Unity stops every coroutine on a deactivated object. The second never reaches its release, so the three colliders stay enabled with no popup on screen, until some later transition happens to clear them.

Opening during a close fails in the same way. With Close at 0 and Open at 0.4, activating the object changes nothing because it is already active, and the opening coroutine turns the colliders on with a release due at 0.7. The unfinished close hides the popup at about 0.6. The player asked for an open popup and gets none, and again the colliders remain on because their release dies with the object.

So the rule I want is that at most one transition runs. A Close that arrives while a close is running adds nothing and is ignored. Any other request replaces the transition in progress. A single private flag, isClosing, is enough for this: opening and fully open need no separate treatment, since a Close is valid in both. A four-state enum would carry distinctions that no branch uses, and a boolean sits naturally beside isOnlyCheckOpen.

I considered just keeping the colliders on for the whole 0.6 seconds. That would hide most double taps, but it lengthens the time the rest of the interface is blocked, and it does nothing for a Close or Open issued from code. Refusing an Open during a close would also be simple, yet it drops a request the caller has every reason to expect to work. Cancelling the close honours the most recent intent.

Both coroutines are started by name, so StopCoroutine with the same name can stop them without storing handles. StopTransition stops both before an opening begins, and it is harmless when neither is running. If a close is being cut short, it also clears isOnlyCheckOpen, because the interrupted close would have cleared it at its end. CheckOpen calls StopTransition before it sets that mark, otherwise it could wipe its own value.

The pet reward deserves care. The roulette opens at the end of a close, so a cancelled close does not open it. I leave the recorded pet alone, which means the roulette appears after the next close that finishes, unless that popup comes from CheckOpen. If a CheckOpen popup is closing and Open interrupts it, clearing the mark ensures the following close is treated as a normal one rather than skipping the roulette again.

Within ClosePopUp I set isClosing after the local reward update rather than in Close. StartCoroutine runs the body up to its first yield immediately, so the flag is already set when Close returns. If the update throws, the popup is not marked as closing and a further Close can try again. Stopping OpenPopUp happens at the same point, so a failed update does not cancel an opening that still has to release the colliders.

The flag needs a reset besides the one in StopTransition. If a parent is deactivated halfway through a close, Unity stops the coroutine, and on reactivation the popup would be visible with every Close ignored. Resetting isClosing in OnDisable covers that, and it covers the normal hide as well. I do not release the colliders there, because OnDisable also runs while a scene is torn down, when the manager holding the cameras may already be gone; that interruption leaves them as it does today.

Since both coroutines are being reworked around one shared set of effects, I also give them one place for the collider switching and one for the clip choice. At present each repeats the three collider lines twice and carries its own resolution switch. SetCameraColliders and PlayPopUpAnimation keep the same values: Rank_ON on a 4:3 screen still becomes Rank_ON_4-3, Rank_OFF on 5:4 becomes Rank_OFF_5-4, and other resolutions use the bare name. The order of sound and animation in each coroutine stays put.

Running the examples through the new rules, Close at 0 and 0.55 gives one reward update, one closing sound, colliders off at 0.1 and a hidden popup at about 0.6. Close at 0 and Open at 0.4 stops the close, plays the opening clip and releases the colliders at 0.7 with the popup still visible. Open at 0 and Close at 0.05 stops the opening's wait, and the close alone releases the colliders at 0.15. A lone Open or Close keeps its present timing.

DRAttendanceRewardSystem calls CheckOpen, Open and Close without arguments, and those signatures do not move. A play-mode test should pin the update count for a doubled Close, the popup's visibility and collider state a second after an Open that interrupts a close, and the roulette opening only after the next completed close. It should also deactivate and reactivate a parent during a close and confirm that Close works again, since a stale flag there would trap the player in the popup.

@@ -4,7 +4,8 @@
  * resolution-specific opening animation, and Close plays the closing one. Closing first calls the
  * network manager's local attendance-reward update, then hides the popup 0.6 seconds later. A pet
  * reward recorded through SetRewardPet opens the pet roulette at the end of a close, unless the
- * popup was opened through CheckOpen, which leaves the pet flag set for a later close.
+ * popup was opened through CheckOpen, which leaves the pet flag set for a later close. A Close while
+ * the popup is already closing is ignored, and opening during a close cancels the rest of that close.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,16 @@
 	private bool petUpgrade;
 
 	/// <summary>
-	/// Set only by CheckOpen and cleared by the next ClosePopUp; while it is set, closing skips the
-	/// pet roulette and keeps isPetReward as it is.
+	/// Set only by CheckOpen and cleared by the next ClosePopUp, or by StopTransition when an opening
+	/// cuts that close short; while it is set, closing skips the pet roulette and keeps isPetReward
+	/// as it is.
 	/// </summary>
 	private bool isOnlyCheckOpen;
+
+	/// <summary>
+	/// True from the start of a close until the popup is hidden or opened again.
+	/// </summary>
+	private bool isClosing;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +63,7 @@
 	/// 처음 한번 체크 오픈
 	/// </summary>
 	public void CheckOpen() {
+		StopTransition();
 
 		this.isOnlyCheckOpen = true;
 		gameObject.SetActive(true);
@@ -67,6 +75,7 @@
 	/// 오픈
 	/// </summary>
 	public void Open() {
+		StopTransition();
 		gameObject.SetActive(true);
 
 		StartCoroutine("OpenPopUp");
@@ -77,9 +86,55 @@
 	/// </summary>
 	public void Close() {
 		// A coroutine cannot start on an inactive GameObject, so closing an already hidden popup
-		// does nothing.
-		if(gameObject.activeInHierarchy)
+		// does nothing. A close that is already running is left to finish on its own.
+		if(gameObject.activeInHierarchy && this.isClosing == false)
 			StartCoroutine("ClosePopUp");
+	}
+
+	// Deactivation stops the coroutines, so a close cut off by a hidden parent must not leave the
+	// popup marked as closing.
+	void OnDisable()
+	{
+		this.isClosing = false;
+	}
+
+	/// <summary>
+	/// Stops a running opening or closing so that the next opening runs alone. A stopped close never
+	/// reaches its end, so the CheckOpen mark is cleared here instead; a recorded pet reward stays
+	/// for the next close.
+	/// </summary>
+	void StopTransition()
+	{
+		StopCoroutine("OpenPopUp");
+		StopCoroutine("ClosePopUp");
+
+		if(this.isClosing == true)
+		{
+			this.isClosing = false;
+			this.isOnlyCheckOpen = false;
+		}
+	}
+
+	void SetCameraColliders(bool isEnabled)
+	{
+		DRMainUIStateMgr.instance.View_Camera.collider.enabled = isEnabled;
+		DRMainUIStateMgr.instance.MainUI_Camera.collider.enabled = isEnabled;
+		DRMainUIStateMgr.instance.UpgradeUI_Camera.collider.enabled = isEnabled;
+	}
+
+	void PlayPopUpAnimation(string clipName)
+	{
+		// 4:3 and 5:4 screens have their own clips; every other resolution uses the default clip.
+		switch(DRGameMgr.instance.CurResolution)
+		{
+		case DRGameMgr.eResolution.R4_3:
+			clipName += "_4-3";
+			break;
+		case DRGameMgr.eResolution.R5_4:
+			clipName += "_5-4";
+			break;
+		}
+		animation.Play(clipName);
 	}
 
 	/// <summary>
@@ -107,27 +162,11 @@
 
 		// The three cameras' colliders stay on while the open animation runs and are turned off
 		// once the 0.3 second wait ends.
-		DRMainUIStateMgr.instance.View_Camera.collider.enabled = true;
-		DRMainUIStateMgr.instance.MainUI_Camera.collider.enabled = true;
-		DRMainUIStateMgr.instance.UpgradeUI_Camera.collider.enabled = true;
-		// 4:3 and 5:4 screens have their own clips; every other resolution uses the default clip.
-		switch(DRGameMgr.instance.CurResolution)
-		{
-		case DRGameMgr.eResolution.R4_3:
-			animation.Play("Rank_ON_4-3");
-			break;
-		case DRGameMgr.eResolution.R5_4:
-			animation.Play("Rank_ON_5-4");
-			break;
-		default:
-			animation.Play("Rank_ON");
-			break;
-		}
+		SetCameraColliders(true);
+		PlayPopUpAnimation("Rank_ON");
 		DRMainSFXMgr.instance.PlayMainSFX(DRMainSFXMgr.instance.dr_sfx_ui_open, true);
 		yield return new WaitForSeconds(0.3f);
-		DRMainUIStateMgr.instance.View_Camera.collider.enabled = false;
-		DRMainUIStateMgr.instance.MainUI_Camera.collider.enabled = false;
-		DRMainUIStateMgr.instance.UpgradeUI_Camera.collider.enabled = false;
+		SetCameraColliders(false);
 	}
 
 	IEnumerator ClosePopUp()
@@ -138,26 +177,15 @@
 		
 		// The local reward update above runs on every close, including closes of a popup opened
 		// through CheckOpen.
-		DRMainUIStateMgr.instance.View_Camera.collider.enabled = true;
-		DRMainUIStateMgr.instance.MainUI_Camera.collider.enabled = true;
-		DRMainUIStateMgr.instance.UpgradeUI_Camera.collider.enabled = true;
+		// The close is marked only after that update, so a failed update leaves the popup closable.
+		this.isClosing = true;
+		StopCoroutine("OpenPopUp");
+
+		SetCameraColliders(true);
 		DRMainSFXMgr.instance.PlayMainSFX(DRMainSFXMgr.instance.dr_sfx_ui_close, true);
-		switch(DRGameMgr.instance.CurResolution)
-		{
-		case DRGameMgr.eResolution.R4_3:
-			animation.Play("Rank_OFF_4-3");
-			break;
-		case DRGameMgr.eResolution.R5_4:
-			animation.Play("Rank_OFF_5-4");
-			break;
-		default:
-			animation.Play("Rank_OFF");
-			break;
-		}
+		PlayPopUpAnimation("Rank_OFF");
 		yield return new WaitForSeconds(0.1f);
-		DRMainUIStateMgr.instance.View_Camera.collider.enabled = false;
-		DRMainUIStateMgr.instance.MainUI_Camera.collider.enabled = false;
-		DRMainUIStateMgr.instance.UpgradeUI_Camera.collider.enabled = false;
+		SetCameraColliders(false);
 
 		// Together with the 0.1 second wait above, the popup stays visible 0.6 seconds after Close
 		// so the closing clip can play before it is hidden.
